A second E_IMP_CTR (CZ460C) notice for the same import document is handled badly. For a Dovoz CP that is already in ZadostOPredlozeniCELNAktivni, the recorded previous state is overwritten with that same state, so a later CZ456C rejection has nothing useful to go back to. For a Dovoz ZNH in that state, the notice is refused with an exception and its new data never reaches the document. A repeated notice should be accepted for both types and refresh the document, while the previous state recorded by the first notice stays intact. First notices must behave as they do today.

This handler moves an import document into ZadostOPredlozeniCELNAktivni, and the trouble starts when the document is already there. Nothing about a control notice makes it a one-time event: the customs office can plausibly send another one with a new control date or a different set of requested documents. The class header says the control and requested-document lists are replaced on each notice, which only makes full sense if a later notice is allowed to supersede an earlier one. So I treat the repeated notice as a legitimate case and look at what each branch does with it.

In the CP branch of UpravDovoz, Metadata_PredchoziStav is assigned from Metadata_Stav unconditionally, and then Metadata_Stav is set to ZadostOPredlozeniCELNAktivni. The comment above those lines says the copy exists so that the CZ456C rejection handler can restore the earlier state. It also admits that a CP already in ZadostOPredlozeniCELNAktivni records that same state as its previous one. Those two statements work against each other: after a second notice, the value the rejection handler depends on is gone.

Take a CP in PodanoRozhodnutiEO. The first notice leaves Metadata_PredchoziStav at PodanoRozhodnutiEO and Metadata_Stav at ZadostOPredlozeniCELNAktivni, which is right. Under the present lines a second notice copies ZadostOPredlozeniCELNAktivni into Metadata_PredchoziStav, so both fields hold the same value and PodanoRozhodnutiEO is lost. With the new lines the second notice finds the document already in the target state and touches neither field, so Metadata_PredchoziStav is still PodanoRozhodnutiEO. A handler that restores from that field then gets a real earlier state.

The ZNH side fails sooner. Its check in OtestujStav lets through only AktivniPredbeznePropuszteni and ZadostOPredlozeniCELNOdeslano, yet the ZNH branch of UpravDovoz itself puts the document into ZadostOPredlozeniCELNAktivni. A ZNH that starts in AktivniPredbeznePropuszteni accepts the first notice and moves on, and a second notice then throws the ApplicationException saying that no behaviour is defined for this combination. With the extra state in the condition, the same second notice passes the check and goes on to update the document. I assume the base class runs the check before the update, which the method names suggest, but that order still has to be confirmed.

These two problems have to be solved together. If I only widened the ZNH check, the ZNH branch would start to show exactly the fault the CP branch has now, because it makes the same unconditional copy. A ZNH would go from refusing the second notice to accepting it and losing AktivniPredbeznePropuszteni as its previous state. So the condition around the state change belongs in both branches, even though the ZNH one cannot matter until the check lets the state through.

I put both assignments inside one condition, so the transition either happens as a whole or not at all. Guarding only Metadata_PredchoziStav would give the same result, since writing ZadostOPredlozeniCELNAktivni over itself changes nothing, but keeping the pair together makes it plain that a repeated notice is not a transition. The other way out would be to refuse the repeated notice for CP as well, in line with what ZNH does now. That would protect the previous state at the price of dropping a newer control date or document list, which is worse for the owner of the document.

Everything after the state assignments stays outside the condition. Metadata_NaposledyUpraveno is still set to the current time and the MRN is still taken from the message, so a repeated notice really does refresh the document instead of being silently ignored. Since a repeated ZNH notice no longer stops at the exception, the owner of that document will most likely also get a user message for it, as should already be the case for a CP.

First notices keep their behaviour. For a ZNH in ZadostOPredlozeniCELNOdeslano the state differs from the target, so that value is recorded as the previous state and the document moves on just as it does today. States outside the ZNH list still throw with the same text. Records whose previous state has already been overwritten by a repeated notice are not repaired: the lost value cannot be derived from the two fields, and guessing one would be risky.

Several comments would become false, so they change too. The summary of OtestujStav lists two states for ZNH and has to name the third, and the CP comment about recording the same state has to go. The class header and the summary of UpravDovoz should say what a repeated notice does. The calling side needs nothing: PřijetíZprávy creates the handler with a parameterless constructor, and that stays as it is.

A test should send two notices in a row to each document type. For a CP starting in PodanoRozhodnutiEO and a ZNH starting in AktivniPredbeznePropuszteni, it should check after the second notice that the state is ZadostOPredlozeniCELNAktivni, that Metadata_PredchoziStav still holds the starting state, and that the notification date comes from the second message. A ZNH in PodanoRozhodnutiEO should still be refused, which pins down that the list has grown by one state only.

@@ -3,7 +3,9 @@
  * DDovozZNH. NačtiDovoz finds the record by LRN and MRN, CP first, and keeps it in one of two
  * fields that the later methods branch on. OtestujStav accepts only a short list of states.
  * UpravDovoz moves the document to ZadostOPredlozeniCELNAktivni, copies the notification data and
- * replaces its control and requested-document lists. ZalogujAVytvořZprávu parses the message again
+ * replaces its control and requested-document lists. A repeated notice for a document already in
+ * that state refreshes the data and keeps the recorded previous state. ZalogujAVytvořZprávu parses
+ * the message again
  * and builds an info-level HTML and JSON message for the owner. No parsed message is kept between
  * methods; each method that needs it parses rozšifrovanáZpráva on its own.
  */
@@ -78,8 +80,10 @@
 
     /// <summary>
     /// Uses a whitelist: a CP passes only in three states, and a ZNH only in
-    /// AktivniPredbeznePropuszteni or ZadostOPredlozeniCELNOdeslano; any other state throws. The
-    /// lists differ per type, so PodanoRozhodnutiEO passes for CP but throws for ZNH.
+    /// AktivniPredbeznePropuszteni, ZadostOPredlozeniCELNOdeslano or ZadostOPredlozeniCELNAktivni;
+    /// any other state throws. Both lists include ZadostOPredlozeniCELNAktivni, the state this
+    /// notice sets, so a repeated notice is accepted. Otherwise the lists differ per type:
+    /// PodanoRozhodnutiEO passes for CP but throws for ZNH.
     /// </summary>
     protected override void OtestujStav()
     {
@@ -91,15 +95,18 @@
       }
       else if (_ddovozznh != null)
       {
-        if (_ddovozznh.Metadata_Stav != (int)Ncts.Klient.DDovoz_ZNH.DDovozZNHStav.AktivniPredbeznePropuszteni && _ddovozznh.Metadata_Stav != (int)Ncts.Klient.DDovoz_ZNH.DDovozZNHStav.ZadostOPredlozeniCELNOdeslano)
+        if (_ddovozznh.Metadata_Stav != (int)Ncts.Klient.DDovoz_ZNH.DDovozZNHStav.AktivniPredbeznePropuszteni
+          && _ddovozznh.Metadata_Stav != (int)Ncts.Klient.DDovoz_ZNH.DDovozZNHStav.ZadostOPredlozeniCELNOdeslano
+          && _ddovozznh.Metadata_Stav != (int)Ncts.Klient.DDovoz_ZNH.DDovozZNHStav.ZadostOPredlozeniCELNAktivni)
           throw new ApplicationException(string.Format("Zpráva E_IMP_CTR (CZ460C) přišla ve chvíli, kdy je doklad Dovoz ZNH ve stavu {0}. Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.",
             (Klient.DDovoz_ZNH.DDovozZNHStav)_ddovozznh.Metadata_Stav).ToString());
       }
     }
 
     /// <summary>
-    /// Each branch parses the message with the model that matches the stored document, records the
-    /// old state, sets the new one and copies the notification fields. It saves, raises the list
+    /// Each branch parses the message with the model that matches the stored document. Unless the
+    /// document is already in ZadostOPredlozeniCELNAktivni, it records the old state and sets the
+    /// new one. The notification fields are copied in either case. It saves, raises the list
     /// notification, and then calls SaveGeniusClearanceStatusMessage with the updated entity.
     /// </summary>
     protected override void UpravDovoz()
@@ -109,10 +116,14 @@
         DDovozCP zprávaDoc = rozšifrovanáZpráva.DDovozCPFromXml();
 
         // The state is copied before it is overwritten, so the CZ456C rejection handler can
-        // restore it from Metadata_PredchoziStav. A CP already in ZadostOPredlozeniCELNAktivni
-        // records that same state as its previous one.
-        _ddovozcp.Metadata_PredchoziStav = _ddovozcp.Metadata_Stav;
-        _ddovozcp.Metadata_Stav = (int)Ncts.Klient.DDovoz_CP.DDovozCPStav.ZadostOPredlozeniCELNAktivni;
+        // restore it from Metadata_PredchoziStav. A repeated notice finds the CP already in
+        // ZadostOPredlozeniCELNAktivni and must not replace the previous state recorded by the
+        // first one.
+        if (_ddovozcp.Metadata_Stav != (int)Ncts.Klient.DDovoz_CP.DDovozCPStav.ZadostOPredlozeniCELNAktivni)
+        {
+          _ddovozcp.Metadata_PredchoziStav = _ddovozcp.Metadata_Stav;
+          _ddovozcp.Metadata_Stav = (int)Ncts.Klient.DDovoz_CP.DDovozCPStav.ZadostOPredlozeniCELNAktivni;
+        }
         _ddovozcp.Metadata_NaposledyUpraveno = DateTime.Now;
         // The MRN is overwritten with the value from the message, even when the lookup matched by
         // LRN only.
@@ -140,9 +151,13 @@
       {
         DDovozZNH zprávaDoc = rozšifrovanáZpráva.DDovozZNHFromXml();
 
-        // Same transition as the CP branch, with the ZNH enum value.
-        _ddovozznh.Metadata_PredchoziStav = _ddovozznh.Metadata_Stav;
-        _ddovozznh.Metadata_Stav = (int)Ncts.Klient.DDovoz_ZNH.DDovozZNHStav.ZadostOPredlozeniCELNAktivni;
+        // Same transition as the CP branch, with the ZNH enum value. A repeated notice keeps the
+        // recorded previous state here as well.
+        if (_ddovozznh.Metadata_Stav != (int)Ncts.Klient.DDovoz_ZNH.DDovozZNHStav.ZadostOPredlozeniCELNAktivni)
+        {
+          _ddovozznh.Metadata_PredchoziStav = _ddovozznh.Metadata_Stav;
+          _ddovozznh.Metadata_Stav = (int)Ncts.Klient.DDovoz_ZNH.DDovozZNHStav.ZadostOPredlozeniCELNAktivni;
+        }
         _ddovozznh.Metadata_NaposledyUpraveno = DateTime.Now;
         _ddovozznh.ImportOperation_MRN = zprávaDoc.ImportOperation_MRN;
         _ddovozznh.ImportOperation_notificationDate = zprávaDoc.ImportOperation_notificationDate;
